The fake match string is typed by hand, but nothing checks it before it is used. A field that is too short throws a bare exception after the request bank has already been emptied. An unknown stone code or win mode is swallowed silently, and a bad stone code gives later seats the wrong stone. Strings that do not fit the layout, including a board short of 36 full tile records, should be refused up front. The refusal should say which field is wrong, leave the bank and match outputs untouched, and let the FSM react. Valid strings must behave as now.

The action takes one comma-separated string and turns it into a request. At present OnEnter fetches the requestBank and calls bank.requests.Clear() straight away, and the string is only looked at afterwards. Any fault in it therefore surfaces when the bank is already empty, so whatever reads the first entry next has nothing to read.

There are two kinds of fault. Some stop the decoder: it cuts characters out with Substring and converts some of them with Convert, so a short field or a letter where a number belongs throws. The exception says that an index or a format is wrong, but not which field of a string of well over a hundred characters is to blame. The person who typed it has to count characters by hand.

The other kind is worse because it is silent. The comment above the stone switch says that a character outside its cases adds nothing, so later stones shift down one index. The comment in the win mode switch says that an unknown character leaves gameWin and ended untouched. In both cases the run carries on with a request that does not match what was typed, which is a poor property in a debugging aid.

Two examples make this concrete. Take the default string with field 3 cut from HI23 to HI2. Field 1 is 1021, so there are two players, and seat 1 reads its stone at offset 3 of a three-character field. That Substring call throws today, after the bank has been cleared. With the check in place, the field needs 4 characters and has 3, so the reason becomes "field 3 needs 4 characters but has 3" and the bank is never touched.

Now take HI93. Today seat 0 gets no entry for the 9, so the stone for seat 1 is stored at index 0 and no error appears. Under the new check the reason is "field 3 has '9' at character 2, which is not a stone code". Similarly, 1521 in field 1 passes today without setting a win rule, and will be refused as having '5' at character 1, which is not a win mode.

I want the check to be a separate pass over the string that runs before the bank is cleared. Wrapping the decoder in a try and catch would be shorter, but it would only catch the faults that throw. The stone and win mode cases would still slip through, and the message would still be the framework's. It would also leave me undoing a half-finished job.

Spreading the checks through buildGameData is the other obvious choice. It would put each test next to its read, but the method returns a request and has no way to report a refusal without a second return channel. A method that returns the first problem as text, or null when it finds none, keeps the decoder as it stands. The price is that the layout is described twice, so I point the affected comments in the decoder at the check.

The limits have to follow the actual reads. Field 1 needs four characters, with digits for the player count and next player. Field 3 needs two characters per player, because the stones start at offset players. Field 4 needs 36 records of three characters, which is 108. I use minimum lengths only, so surplus characters that are ignored today remain harmless.

There is one narrow case where this is stricter than the reads. A rotation is only converted for a tile on the board, so a 107-character board whose last tile is unplaced can probably be decoded today. I refuse it anyway, since it is not 36 full records and the likeliest cause is a dropped character somewhere earlier. For the same reason I test the rotation digit only when the decoded position is above 8, so an odd character on an unplaced tile does not turn a usable string away.

I leave alone what I cannot judge from the layout. Turn, start and tile characters go through base64.decodeQuick, and how that treats an unexpected character still has to be checked. Whether a named glow or tile exists in the scene is a separate question from the shape of the string. The optional fields 5 and 6 are not checked either, because the decoder probably already trims them to what they hold.

On a refusal the action logs the reason, stores it in an optional string output and sends an optional event. It returns without calling Finish. Finishing would probably let the FSM move on to states that expect a fresh request, while the bank holds either nothing or an older one. Today's exception also keeps Finish from being reached, so an FSM with no event wired should stay put much as it does now, only with a readable message.

Both additions must be safe when nobody sets them. The tests call Reset and then assign only the existing outputs, so the new string output is still null when the action runs there. I therefore test it and the event for null before use. Writing the result on every run, null included, also means a reason from an earlier bad string does not linger after a good one.

The default string has to pass. Its 1021 has a known win mode and two digits, HI23 has the four characters two players need with stone codes 2 and 3, and field 4 is exactly 108 characters ending in a zero rotation. The existing expectation of Last, 2, 1 and 1 should hold, because an accepted string goes on to the same clearing and decoding as before.

New tests should pin the refusals: four fields instead of five, a three-character field 3, a stone code of 9, a win mode of 5, and a placed tile with a letter for its rotation. Each should assert that a request already in the bank is still there and that the reason names the right field. One more should run a bad string and then a good one, and confirm that the reason is cleared and the bank holds a single request.

@@ -1,6 +1,8 @@
 /*
  * Builds a fake turn-based request from a debug string so the native flow can run without a live
- * match. OnEnter empties the requestBank on the manager object and has buildGameData decode the
+ * match. OnEnter first has findDataProblem check the string. A string that does not fit the layout
+ * is reported and leaves the requestBank and the match outputs as they were. Otherwise OnEnter
+ * empties the requestBank on the manager object and has buildGameData decode the
  * string into a new request. It stores that request as the only entry, then copies its fields into
  * FSM outputs and into named array lists on the manager and on the global Game Manager. The other
  * native actions read bank.requests[0], so they see this request once it has run. buildGameData
@@ -48,6 +50,12 @@
 		[Tooltip("The index of the player whose turn it is")] 
 		public FsmInt currentPlayerIndex;
 		
+		[Tooltip("What is wrong with the fake data. Cleared when the data is accepted.")]
+		public FsmString dataProblem;
+		
+		[Tooltip("Event to send when the fake data is refused. The action does not finish in that case.")]
+		public FsmEvent badDataEvent;
+		
 		
 		public override void Reset()
 		{
@@ -61,6 +69,8 @@
 			gamePlayers = null;
 			gameTurn = null;
 			currentPlayerIndex = null;
+			dataProblem = null;
+			badDataEvent = null;
 		}
 		
 		
@@ -71,6 +81,24 @@
 			GameObject target = Fsm.GetOwnerDefaultTarget(manager);
 			
 			requestBank bank = target.GetComponent<requestBank>();
+			
+			// Check the string before touching the bank, so a typing mistake can not empty it.
+			string problem = findDataProblem(fakeData.Value);
+			if(dataProblem != null)
+			{
+				dataProblem.Value = problem;
+			}
+			if(problem != null)
+			{
+				Debug.LogError("Fake native data refused: " + problem);
+				// No Finish here: the states that follow expect a new request in the bank.
+				if(badDataEvent != null)
+				{
+					Fsm.Event(badDataEvent);
+				}
+				return;
+			}
+			
 			// Clearing first leaves this fake request at index 0, which is where the other native
 			// actions read.
 			bank.requests.Clear();
@@ -199,7 +227,96 @@
 		}
 		
 		/// <summary>
-		/// Decodes request.data field by field into the request and returns the same object. The
+		/// Checks the debug string against the layout that buildGameData reads. Returns a
+		/// description of the first problem, or null when none is found. Fields and characters are
+		/// counted from 0. Names that are missing from the scene are not checked here.
+		/// </summary>
+		private string findDataProblem(string data)
+		{
+			if(data == null)
+			{
+				return "there is no data";
+			}
+			
+			// Fields 5 and 6 are optional and may have any length.
+			string[] splitData = data.Split(',');
+			if(splitData.Length < 5)
+			{
+				return "it needs at least 5 fields but has " + splitData.Length;
+			}
+			
+			// Field 1: turn, win mode, player count and next player.
+			string info = splitData[1];
+			if(info.Length < 4)
+			{
+				return describeShortField(1,4,info);
+			}
+			if("012abc".IndexOf(info[1]) < 0)
+			{
+				return describeBadCharacter(1,1,info,"win mode");
+			}
+			if(!isDigit(info[2]))
+			{
+				return describeBadCharacter(1,2,info,"player count");
+			}
+			if(!isDigit(info[3]))
+			{
+				return describeBadCharacter(1,3,info,"next player");
+			}
+			int players = info[2] - '0';
+			
+			// Field 3: one start character per seat, then one stone character per seat.
+			string seats = splitData[3];
+			if(seats.Length < players * 2)
+			{
+				return describeShortField(3,players * 2,seats);
+			}
+			for(int i = players;i < players * 2;i++)
+			{
+				if("X012345678abcdefghABCDEFGH".IndexOf(seats[i]) < 0)
+				{
+					return describeBadCharacter(3,i,seats,"stone code");
+				}
+			}
+			
+			// Field 4: 36 records of tile number, board position and rotation.
+			string board = splitData[4];
+			if(board.Length < 36 * 3)
+			{
+				return describeShortField(4,36 * 3,board);
+			}
+			for(int k = 0;k < 36 * 3;k += 3)
+			{
+				// The rotation is only read for tiles that are placed on the board.
+				int position = base64.decodeQuick(board.Substring(k+1,1));
+				if(position > 8 && !isDigit(board[k+2]))
+				{
+					return describeBadCharacter(4,k+2,board,"rotation");
+				}
+			}
+			
+			return null;
+		}
+		
+		private bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
+		private string describeShortField(int field, int needed, string text)
+		{
+			return "field " + field + " needs " + needed + " characters but has " + text.Length;
+		}
+		
+		private string describeBadCharacter(int field, int index, string text, string meaning)
+		{
+			return "field " + field + " has '" + text[index] + "' at character " + index
+				+ ", which is not a " + meaning;
+		}
+		
+		/// <summary>
+		/// Decodes request.data, which must already have passed findDataProblem, field by field
+		/// into the request and returns the same object. The
 		/// fields are: 0, the game ID; 1, four characters packing turn, win mode, player count and
 		/// next player; 2, tiles played; 3, start characters then stone characters per seat; 4, 36
 		/// three-character tile records. Optional fields 5 and 6 hold last placements and splits.
@@ -228,8 +345,8 @@
 			switch(splitData[1].Substring(1,1))
 			{
 			// Digits 0 to 2 choose the win rule for a running game. Letters a to c choose the same
-			// rules and mark the game ended. Any other character leaves gameWin and ended
-			// untouched.
+			// rules and mark the game ended. findDataProblem has already refused any other
+			// character.
 			case "0":
 				request.gameWin = "Last";
 				break;
@@ -322,8 +439,9 @@
 				{
 					// Stone characters sit at offset players + i. Digits 1 to 8, letters a to h
 					// and letters A to H name the same eight stones. Letters flag elimination, and
-					// capitals also flag just blown, but only for the local seat. A character
-					// outside these cases adds nothing, so later stones shift down one index.
+					// capitals also flag just blown, but only for the local seat. findDataProblem
+					// has already refused any other character, which would add nothing here and
+					// shift later stones down one index.
 					switch(splitData[3].Substring(i+players,1))
 					{
 						// every scenario covered here:
@@ -553,7 +671,7 @@
 					
 					tilePos = new Vector3(posX,posY,posZ);
 					// The third character is parsed as a number and multiplied by 90, so 2 gives
-					// 180 degrees. A non-numeric character throws.
+					// 180 degrees. findDataProblem has made sure that it is a digit.
 					tileEuler = new Vector3(0,Convert.ToSingle(splitData[4].Substring(k + 2, 1)) * 90,0);
 					
 					tilesOnBoard += 1;
